Converting hex text to binary text, or binary text back to hex, fails with an OverflowException once the input is wider than 64 bits (more than 16 hex digits or 64 binary digits). Wide bit-field values from device frames cannot be converted at all. Both conversions should accept text of any length and give the same results as today for shorter input.

HexToIntToBinary and BinaryToIntToHex both go through a long: Convert.ToInt64(hex.Trim(), 16) and Convert.ToInt64(binary.Trim(), 2). The text is only a carrier for bits, but the detour through a 64-bit integer caps its width. Seventeen hex digits, such as "1FFFFFFFFFFFFFFFF", or sixty-five binary digits raise OverflowException. The doc comments never mention that exception; they promise FormatException only for text that is not hex or not binary. The bit patterns these helpers handle are probably per-bit flag fields, which have no reason to stay under 64 bits.

Going through BigInteger would still be a numeric detour, and its hex parser treats a leading digit of 8 or above as a sign. That would need sign handling of its own. A plain digit-by-digit mapping avoids the number entirely. One hex digit is exactly four bits, so each hex digit expands to a 4-bit group. Binary text is left-padded to a multiple of four and each group becomes one hex digit. Leading zeros are trimmed, and an all-zero result becomes "0", which keeps the "without leading zeros" contract. I add one shared table of upper-case hex digits next to the other static field. It gives both the lookup (IndexOf on the upper-cased character) and the output character.

Compatibility matters for what callers already get. "00FF" still gives "11111111", "10101" still gives "15" (padded to "00010101", groups 1 and 5), and "0" still gives "0". The 64-bit edge does not change. Today "FFFFFFFFFFFFFFFF" becomes -1 and prints as 64 ones, and sixty-four binary ones print as "FFFFFFFFFFFFFFFF". The digit mapping gives exactly the same results. Convert.ToInt64 with base 16 accepts an optional "0x" or "0X" prefix, so I strip that prefix case-insensitively to keep such input working. Blank text still returns "0" before any parsing. Any character that is not a hex digit (or not '0'/'1') now throws FormatException with the character in the message, and a bare "0x" throws too. One small difference remains: a leading '-' used to cause an ArgumentException from Convert, and it now falls under the same FormatException. That matches what the comments have always said.

For new behaviour: "1FFFFFFFFFFFFFFFF" now gives "1" followed by sixty-four ones instead of overflowing. Sixty-five binary ones give "1FFFFFFFFFFFFFFFF". Lower-case input like "ff" gives "11111111" as before.

Tests should pin down the wide cases in both directions and a round trip of a long value. They should also cover the "0x" prefix, the all-zero inputs "0000" and "000" giving "0", and a FormatException for "G1" and for "102". Both doc comments need rewording: they should say the width is unlimited, mention the accepted prefix, and state the FormatException rule.

@@ -18,6 +18,11 @@
         private static readonly object logLock = new object();
 
         /// <summary>
+        /// Upper-case hex digits by value, for the digit-by-digit hex/binary conversions.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// The frame checksum: the sum of the text's UTF-8 byte values (for the ASCII frames the
         /// controllers build, simply the sum of the character codes) modulo 0x10000, written as
         /// four upper-case hex digits. Example: "," + "1" + "," + "2" = 44 + 49 + 44 + 50 = 187
@@ -58,8 +63,9 @@
         }
 
         /// <summary>
-        /// Hex text to binary text without leading zeros, e.g. "00FF" gives "11111111" and "0"
-        /// gives "0". Blank text counts as 0; other non-hex text throws FormatException.
+        /// Hex text of any length (an optional "0x" prefix is allowed) to binary text without
+        /// leading zeros, e.g. "00FF" gives "11111111" and "0" gives "0". Blank text counts as 0;
+        /// other non-hex text throws FormatException.
         /// </summary>
         public string HexToIntToBinary(string hex)
         {
@@ -67,12 +73,33 @@
             {
                 return "0";
             }
-            return Convert.ToString(Convert.ToInt64(hex.Trim(), 16), 2);
-        }
-
-        /// <summary>
-        /// Binary text to upper-case hex text without leading zeros, e.g. "10101" gives "15".
-        /// Blank text counts as 0; other text that is not binary throws FormatException.
+            string digits = hex.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0)
+            {
+                throw new FormatException("No hex digits in: " + hex);
+            }
+            StringBuilder bits = new StringBuilder(digits.Length * 4);
+            foreach (char c in digits)
+            {
+                int value = HexDigits.IndexOf(char.ToUpperInvariant(c));
+                if (value < 0)
+                {
+                    throw new FormatException("Not a hex digit: " + c);
+                }
+                bits.Append(Convert.ToString(value, 2).PadLeft(4, '0'));
+            }
+            string result = bits.ToString().TrimStart('0');
+            return result.Length == 0 ? "0" : result;
+        }
+
+        /// <summary>
+        /// Binary text of any length to upper-case hex text without leading zeros, e.g. "10101"
+        /// gives "15". Blank text counts as 0; other text that is not binary throws
+        /// FormatException.
         /// </summary>
         public string BinaryToIntToHex(string binary)
         {
@@ -80,7 +107,22 @@
             {
                 return "0";
             }
-            return Convert.ToInt64(binary.Trim(), 2).ToString("X");
+            string digits = binary.Trim();
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1')
+                {
+                    throw new FormatException("Not a binary digit: " + c);
+                }
+            }
+            string padded = digits.PadLeft((digits.Length + 3) / 4 * 4, '0');
+            StringBuilder hex = new StringBuilder(padded.Length / 4);
+            for (int i = 0; i < padded.Length; i += 4)
+            {
+                hex.Append(HexDigits[Convert.ToInt32(padded.Substring(i, 4), 2)]);
+            }
+            string result = hex.ToString().TrimStart('0');
+            return result.Length == 0 ? "0" : result;
         }
 
         /// <summary>
